When an account does not price by process, the outsourced price settings page keeps its per-supplier, per-inventory wording, yet it still resolves the two links for setting process prices and maximum process prices. Anyone with the right to that menu is given live links to settings that do not apply to the account.

These two links should be available only while the account's "Process" pricing option is on, and otherwise be disabled and hidden like links the user has no right to. With the option on, and for every other link, the existing rights rules must keep working exactly as today.

The page has two inputs that decide what a user should be offered: the account's "Process" pricing option and the user's rights on each menu. Page_Load reads the option and uses it to turn IsdisplayProcess from "none" to "block" and to swap the labels for wording that also splits by process. InitLinks looks only at the second input. For every hyperlink it takes the menu code out of the ID, asks the authorisation service, and acts on that answer alone.

That is the cause of the problem. The result of Convert.ToBoolean is consumed inside the if condition and then lost, so by the time the links are resolved nothing but IsdisplayProcess and the label wording records whether the account prices by process, and InitLinks reads neither. hl_AA1111_1 and hl_AA1111_2, the two links for process prices, therefore go through the same test as any other link, and a user who holds "Read" on AA1111 gets both.

Take an account with the option off and a user who holds "Read" on AA1111. Under the present lines IsdisplayProcess stays "none" and trackLebalText keeps its default wording, while menuCode for hl_AA1111_1 is "AA1111", hasFunction comes back true and the link takes the branch that looks up its menu. The page describes pricing without processes and resolves a link to process pricing in the same response. With the new lines the same link is refused before any right is looked up, and it lands in the branch that sets Enabled and Visible to false.

Now take the same user with the option on. Today IsdisplayProcess becomes "block" and hasFunction is true for AA1111. Under the new lines isProcessPricing is true, the process test does not apply, and the call to IsHasHoldFunctionAuth with "AA1111" and "Read" gives the same true answer. If that user lacks the right, the answer is false in both versions and the link is hidden, so the option never grants anything a right would deny.

The markup probably uses IsdisplayProcess as a CSS display value, and it may well cover one or both of these links on screen. I still have to check that. Even if it does, I do not want the server to rely on it: a link that does not apply should not be resolved and then masked by styling. The page already has a way to withhold a link, and using it here makes the outcome independent of how the markup is laid out.

The smallest alternative is an else branch beside the option check that sets Visible to false on the two links. I decide against it because availability would then be settled in two places. InitLinks would still treat those links as permitted and look up their menu, and the outcome would hang on the fact that its permitted branch happens not to touch Visible. Anyone who later made that branch set Visible to true would bring the fault back without noticing.

Another possibility is to read the option again inside InitLinks. That would need no field, but it asks the account option service twice in one request for one fact, and the labels and the links could in principle act on different answers. Keeping the value in isProcessPricing means the wording and the links follow a single reading. I also prefer a boolean to comparing IsdisplayProcess with "block", since that string exists for the markup and should not carry a business decision.

So one method decides whether a link is offered, and InitLinks only acts on the answer. The method checks the option first and the menu right second. The order does not alter the result, as both must hold, but it spares a rights lookup for a link that is ruled out anyway. The rule that AA4005 and AA5006 are checked against "LookOver" and all other menus against "Read" moves into that method with the same codes and the same arguments.

I identify the two process links by their own IDs and not by the menu code. Both carry AA1111 today, so a test on the code would give the same answer, but the page gives several links to one menu on purpose, and a later link to AA1111 need not be about process prices. Comparing IDs also suits the loop, which already works from control.ID and link.ID and makes no assumption about object identity after the controls are added.

Timing matters, because the field must be set before the links are resolved. The option is read at the point where the labels are switched, and by the file's opening comment the links are resolved after that and on the first request only. The default of false matches the default of "none" for IsdisplayProcess, so if the reading were ever skipped, the page would fall back to the state without processes on both counts.

Because links are resolved on the first request only, an account whose option changes while the page is open keeps its links until the page is opened again, even though the labels follow the new value on a postback. Rights already behave this way: a right granted or withdrawn in between is not picked up either. I keep that behaviour, since resolving links on every request would change more than this problem calls for.

What a caller notices is limited to accounts with the option off, where hl_AA1111_1 and hl_AA1111_2 are now disabled and hidden for users who hold the right. Client script that touches those two elements has to cope with their absence, but it already has to for users without the right, because the same Enabled and Visible values apply there. The labels, IsdisplayProcess and the remaining links are handled as before.

Several comments describe link resolution as a matter of rights alone, and they would become false. The opening comment, the summary on InitLinks and the remark in the branch that hides a link all need to name the option as well. That last one matters most, as it is where someone looks first when a link is missing from the page.

A test should cover the four combinations of option and right for the two process links and expect them visible only when both hold. It should also check that a link on another menu, such as hl_AA5007, follows the right alone whether the option is on or off. With the option off, it is worth asserting that no rights query is made for AA1111, which shows that the option really is consulted first. Finally, a check that AA4005 and AA5006 still ask for "LookOver" while other codes ask for "Read" guards the rule that moves.

@@ -3,10 +3,10 @@
  * hyperlinks, fills their texts, and hands labels and field values to the client as text
  * replacements by element id. Page_PreLoad adds the controls. Page_Load then sets the link texts
  * and switches the labels to per-process wording when the account's "Process" pricing option is
- * on. It also reads the skin and, on the first request only, resolves the links against the user's
- * menu rights. Page_LoadComplete runs after Page_Load and sends the values Page_Load left in the
- * fields. PagePreCheck is an Ajax method that validates a request URL and menu code and returns an
- * error text, "SessionError" or an empty string.
+ * on. It also reads the skin and, on the first request only, resolves the links against that option
+ * and the user's menu rights. Page_LoadComplete runs after Page_Load and sends the values Page_Load
+ * left in the fields. PagePreCheck is an Ajax method that validates a request URL and menu code and
+ * returns an error text, "SessionError" or an empty string.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -61,6 +61,12 @@
         protected string IsdisplayProcess = "none";
 
         /// <summary>
+        /// True when the account's "Process" pricing option is on. Page_Load sets it before the links
+        /// are resolved, so that the labels and the links follow the same reading of the option.
+        /// </summary>
+        private bool isProcessPricing = false;
+
+        /// <summary>
         /// This label and the next one keep their per-supplier, per-inventory wording unless
         /// Page_Load swaps in the per-process versions.
         /// </summary>
@@ -153,8 +159,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // When the "Process" pricing option converts to true, the process section is shown and
-            // both labels switch to the wording that also splits by process.
-            if (Convert.ToBoolean(ServiceFactory.getService<IAccountOptionService>().GetAccValue<PricingOptions>("Process")))
+            // both labels switch to the wording that also splits by process. The value is kept
+            // because InitLinks offers the per-process links only while the option is on.
+            isProcessPricing = Convert.ToBoolean(ServiceFactory.getService<IAccountOptionService>().GetAccValue<PricingOptions>("Process"));
+            if (isProcessPricing)
             {
                 IsdisplayProcess = "block";
                 trackLebalText = " 以委外费用单价格为准，分供应商分存货分工序自动跟踪记录";
@@ -212,9 +220,46 @@
         }
 
         /// <summary>
+        /// Tells whether a link leads to per-process price settings ("设置工序委外价" and
+        /// "设置工序的最高委外价"). The links are told apart by ID and not by menu code, because one
+        /// menu can back several links.
+        /// </summary>
+        private bool IsProcessLink(HyperLink link)
+        {
+            return link.ID == hl_AA1111_1.ID || link.ID == hl_AA1111_2.ID;
+        }
+
+        /// <summary>
+        /// Decides whether a link is offered to the current user. A per-process link needs the
+        /// account's "Process" pricing option to be on, and every link needs the user's right on its
+        /// menu.
+        /// </summary>
+        private bool IsLinkAvailable(HyperLink link, string menuCode, IHoldFunctionAuthService funcAuthService, Context.UserInfo userInfo)
+        {
+            // Without per-process pricing these settings do not apply to the account, whatever
+            // rights the user holds.
+            if (IsProcessLink(link) && !isProcessPricing)
+            {
+                return false;
+            }
+
+            // Menus AA4005 and AA5006 are checked against the "LookOver" function and all
+            // other menus against "Read".
+            if (menuCode == "AA4005" || menuCode == "AA5006")
+            {
+                return funcAuthService.IsHasHoldFunctionAuth(userInfo.UserID, menuCode, "LookOver");
+            }
+            else
+            {
+                return funcAuthService.IsHasHoldFunctionAuth(userInfo.UserID, menuCode, "Read");
+            }
+        }
+
+        /// <summary>
         /// Walks the page's Controls, and for each hyperlink whose ID starts with "hl_" either
         /// points it at the menu's page or hides it, depending on the current user's right on that
-        /// menu.
+        /// menu and, for the per-process links, on the account's "Process" pricing option. Page_Load
+        /// must have read that option before this runs.
         /// </summary>
         private void InitLinks()
         {
@@ -229,18 +274,7 @@
                     // Split on '_' gives ["hl", "AA4009", "1"] for "hl_AA4009_1", so the menu code
                     // is "AA4009".
                     string menuCode = link.ID.Split('_')[1];
-                    bool hasFunction = false;
-                    // Menus AA4005 and AA5006 are checked against the "LookOver" function and all
-                    // other menus against "Read".
-                    if (menuCode == "AA4005" || menuCode == "AA5006")
-                    {
-                        hasFunction = funcAuthService.IsHasHoldFunctionAuth(userInfo.UserID, menuCode, "LookOver");
-                    }
-                    else
-                    {
-                        hasFunction = funcAuthService.IsHasHoldFunctionAuth(userInfo.UserID, menuCode, "Read");
-                    }
-                    if (hasFunction)
+                    if (IsLinkAvailable(link, menuCode, funcAuthService, userInfo))
                     {
                         Ufida.T.EAP.Privilege.Interface.MenuDTO menu = menuService.GetMenuNameByCode(menuCode);
                         // The URL is made relative by going two folders up from this page, and the
@@ -253,8 +287,9 @@
                     }
                     else
                     {
-                        // Links the user has no right to are both disabled and hidden rather than
-                        // left pointing at "#".
+                        // Links the user has no right to, and per-process links while the account
+                        // does not price by process, are both disabled and hidden rather than left
+                        // pointing at "#".
                         link.Enabled = false;
                         link.Visible = false;
                     }
